If the game goes back to the old ChatManager.PossessChat or PlayerVoiceChat.OverridePitch signature after JNL_Assist.dll was adapted, the adapter helpers still call the newer overload that no longer exists. Adapting should notice this and undo the stale redirection, while keeping any redirection that is still needed.

Rewrite only looks for call sites that are still callvirt instructions with the old eight- or five-parameter signature. After an earlier adapting run, those sites call static methods on the ModlistPatchpackCompat.JnlYappuccinoApi type instead. So when the game build changes back, for example after a downgrade or a rollback, Rewrite finds no sites and returns 0. Prepare then leaves the file alone, and the helper keeps calling the nine- or six-parameter method, which would fail at runtime with a missing method. The only way out today is to disable the module, let Restore run, and enable it again.

At the start of Rewrite I check whether the helper type already exists. If any of its methods names a game type, taken from the type of parameter 0, that again declares a void instance method with that name and with helper parameters 1..n as its signature, I call Restore first. Restore already knows how to rebuild the original callvirt references from the helper type alone, and it removes the type. The loop that follows then runs as it does on a fresh module. A name whose game method still has the old signature hits the existing `continue`. A name that still needs the new overload gets a freshly built helper. This is simpler than removing one helper method at a time, and it reuses the same logic that the disabled path uses.

Here is an example. Say an earlier run adapted two PossessChat sites and one OverridePitch site, and the game now has the old eight-parameter PossessChat but only the six-parameter OverridePitch. Today Rewrite returns 0 and the stale helper stays. With the change, Restore returns 3. The PossessChat sites are then skipped, and the OverridePitch site is redirected again, so Rewrite returns 4 and Prepare writes the file with a ".original" backup keyed by the pre-edit hash. The count logged as "Adapted" then includes both restored and re-adapted sites. If nothing is stale, the check is false, `changed` starts at 0, and behaviour is unchanged.

A test should cover three cases. A module adapted against a new-signature game must be restored when rewritten against an old-signature game. A mixed game must keep exactly one helper method. A repeat run must return 0.

@@ -82,11 +82,19 @@
     /// <summary>
     /// For each of the two call names, returns how many call sites were redirected. A name is
     /// skipped when the caller type or its matching call sites are missing, when the game still has
-    /// the old signature, or when no single new overload fits.
+    /// the old signature, or when no single new overload fits. If a helper type from an earlier run
+    /// targets a game method that has regained its old signature, the module is restored first and
+    /// those restored sites are counted too.
     /// </summary>
     internal static int Rewrite(ModuleDefinition mod, ModuleDefinition game)
     {
-        int changed = 0;
+        // A helper from an earlier run calls the new overload; if the game again declares the old
+        // instance signature for any helper, the module is restored first so that the loop below
+        // redirects again only the names that still need it.
+        var previous = mod.GetType(HelperName);
+        int changed = previous is not null && previous.Methods.Any(h => game.GetType(h.Parameters[0].ParameterType.FullName) is { } t
+            && t.Methods.Any(m => m.Name == h.Name && m.HasThis && m.ReturnType.MetadataType == MetadataType.Void
+                && m.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(h.Parameters.Skip(1).Select(p => p.ParameterType.FullName)))) ? Restore(mod) : 0;
         foreach (var name in new[] { "PossessChat", "OverridePitch" })
         {
             string owner = name == "PossessChat" ? "ChatManager" : "PlayerVoiceChat";
@@ -148,7 +156,8 @@
         return changed;
     }
     /// <summary>
-    /// Undoes Rewrite using only the helper type, and returns 0 if that type is absent.
+    /// Undoes Rewrite using only the helper type, and returns 0 if that type is absent. Rewrite
+    /// also calls it when the game has gone back to an old signature.
     /// </summary>
     internal static int Restore(ModuleDefinition mod)
     {
